When the player changes the sound effect volume, or switches sound effects or the master sound off, on the config screen, effects that are already set up or playing ignore it. The config volume and mute are read only when a file is set on a channel, so a looping script effect keeps its old level until the script restarts it. The config screen needs a way to carry the current settings over to the live channels. Each script effect should keep its own percentage of the config volume, and channels whose volume was set directly should keep it.

Today the config sound settings reach a channel at exactly one moment, when a file is set on it. `SetUp` assigns `muteFlag = ConfigMuteCheck()` and passes `ConfigVolume()` into `SetChannel`. `AdventureSeSetUp` does the same, but scales the volume by the script's percentage: `(volumeValue / 100.0f) * ConfigVolume()`. After that, the channel keeps whatever number it was handed. Nothing else in the class reads the config again, except the faded `ChangeVolumeSe(int, float, int)`, and that only happens when a script changes a volume.

This is a real gap for looping effects. A script calls `PlayLoopSE` on rain or an engine hum, the player opens the config and drags the SE slider, and the loop stays at the old level. It also ignores SE being switched off, because the mute was settled at setup. The config screen's own sample is set on channel 0 through `TestSeSetUp`, so it has the same problem. A sample played before the slider moves keeps the old level.

The fix cannot be simply "set every channel to `ConfigVolume()`". That would wipe out the script's percentages: a script effect set at 50 would jump to full config volume. So the class needs to remember, per channel, what share of the config volume that channel is meant to have. With that, any later config change can be applied as share times new config volume. The share is 1 for `SetUp` (and therefore for `TestSeSetUp` and `SeSetUp_ForGame`, which go through it). It is `volumeValue / 100` for `AdventureSeSetUp`, and `changeVolume / 100` after the faded `ChangeVolumeSe`.

The other `ChangeVolumeSe(float, int)` overload is different. It sets `ch.volume = changeVolume / 100.0f` directly, with no config factor at all. I do not want to reinterpret that as a share, because callers get an absolute 0..1 level from it today. A channel set that way should be marked as not following the config. A nullable float per channel expresses both cases cleanly: a value is the share, and null means the volume was fixed directly. Channels that were never set up also stay null, so there is nothing to touch on them.

`Channel` comes from `BaseSoundPlayer`, and I would rather not widen it for one subclass's bookkeeping. I keep a `float?[]` in this class, indexed the same way as `channels`. `SelectChannel` already returns the index used to pick from `channels`, so every place that selects a channel can also record its share at that index. The array is sized from `channels.Count` when `SetSoundEffectController` creates the channels, so it always lines up with the list. It starts at `ChannelCount` only so that it is never null before then. `RefreshList` clears the channels and their clips, so it also gets a fresh array of nulls.

In the setup paths, I resolve `SelectChannel` once into a local and use that both for `channels[index]` and for the share. This matters for channel -1, which takes a free channel. Resolving it twice could in principle give two different channels. I also record the share only after `channels[index]` has been read, so a call before the channels exist throws the same exception it throws today. In `AdventureSeSetUp`, the volume handed to `SetChannel` becomes `rate * ConfigVolume()` with `rate = volumeValue / 100.0f`. That is the same float operations in the same order as before, so the setup volume does not move.

Then there is one new public call for the config screen. It takes a fade time in milliseconds, like the rest of the class. It reads `ConfigVolume()` once. For every channel with a share, it sets `ch.volume` to share times config volume and fades the source there with `FadeVolume`, the way the faded `ChangeVolumeSe` already does. Channels with a null share are skipped. Stopped channels that still hold a clip are updated too. That is deliberate: a later `PlaySE` on them should then start at the new level rather than the stale one. With a fade time of 0, `FadeVolume` probably sets the level at once, as the faded overload relies on. That still has to be checked in the base class.

An example shows the difference. Suppose `ConfigVolume()` currently gives 0.8, and a script sets channel 3 at 50. Both before and after the change, channel 3 gets 0.4. The player then lowers the slider so that `ConfigVolume()` gives 0.4. Today channel 3 stays at 0.4 until the script sets it up again. With the new call it fades to 0.5 × 0.4 = 0.2. A channel set with `ChangeVolumeSe(30, 5)` sits at 0.3 in both versions and stays at 0.3 after the config call, because its share is null. A game effect set through `SetUp` has share 1, so it simply moves from 0.8 to 0.4.

Mute is the second half. `ConfigMuteCheck` is true when SE or master is off, and today it only feeds `muteFlag` for the next setup. The new call should also mute or unmute the existing channels through `MuteChannels`, the same helper `ChangeMuteSe` uses. There is a conflict to avoid, though. A script may have muted everything with `ChangeMuteSe(true)`, and turning the config SE back on must not silently unmute that. So I record the last flag passed to `ChangeMuteSe` and mute when either the script mute or the config mute holds.

I do not touch `beforeVolume` or `volumeValue` in the new call. `ChangeMuteSe` keeps its give-back logic exactly as it is, and `beforeVolume` is read from outside, so its meaning must stay put. `ChangeMuteSe` itself also keeps its behaviour. It only gains the line that remembers its flag.

I considered recomputing the config volume inside `PlaySE`/`PlayLoopSE` instead, so that every start picks up the current setting. That fixes nothing for a loop that is already running, which is the main case. It would also silently change the level of a channel set with the absolute overload. An explicit call that the config screen makes when its sliders or toggles change keeps the timing in the caller's hands. It also lets the caller choose a short fade so that dragging does not click.

Nothing existing changes its signature or result. `SetUp`, `AdventureSeSetUp`, both `ChangeVolumeSe` overloads and `RefreshList` produce the same volumes and side effects as now, and only gain the bookkeeping. The class summary gets a sentence about channels remembering their share, so that the doc matches what the class now does. `StopSE` leaves the shares alone, for the replay reason above.

Tests should pin down several cases. A script SE at 50 with config volume c ends at 0.5 × c' after a config change to c'. A channel set through the absolute overload keeps its level. A channel never set up is not touched. After `RefreshList`, a config change touches no channel's volume until something is set up again. For mute, `ChangeMuteSe(true)` followed by the config call with SE on must leave the channels muted. With the script unmuted and SE switched off, the call must mute them. Switching SE back on then unmutes them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sound effects of the game and of the scripts (\SE_PLAY ...), on numbered channels. Channel
-    /// -1 takes a free channel; StopSE(0) stops every channel.
+    /// -1 takes a free channel; StopSE(0) stops every channel. Each channel remembers its share of
+    /// the config SE volume, so that config changes can be carried over to sounds already set up.
     /// </summary>
     public class SoundEffectController : BaseSoundPlayer
     {
@@ -18,6 +19,14 @@
         private AudioMixer audioMixer;
         private AudioMixerGroup mixerGroup;
         private List<Channel> channels = new List<Channel>();
+        /// <summary>
+        /// Share of the config volume each channel was set to (1 for game SE, volumeValue / 100
+        /// for script SE), by channel index. Null when the channel was never set up, or when its
+        /// volume was set directly on the 0..100 scale and does not follow the config.
+        /// </summary>
+        private float?[] channelRates = new float?[ChannelCount];
+        /// <summary>Last mute asked for through ChangeMuteSe, kept apart from the config mute.</summary>
+        private bool scriptMuted;
 
         /// <summary>Volume (0..100 scale) kept by the last mute, given back on unmute.</summary>
         public float beforeVolume { get; private set; }
@@ -47,13 +56,16 @@
         public void SetSoundEffectController()
         {
             channels = CreateChannels(ChannelCount, mixerGroup);
+            channelRates = new float?[channels.Count];
         }
 
         /// <summary>Sets a file on a channel at the config volume.</summary>
         public void SetUp(int selectChannel, string regFile)
         {
             muteFlag = ConfigMuteCheck();
-            SetChannel(channels[SelectChannel(channels, selectChannel)], SE_SoundPath, regFile, ConfigVolume(), 0, 0);
+            int index = SelectChannel(channels, selectChannel);
+            SetChannel(channels[index], SE_SoundPath, regFile, ConfigVolume(), 0, 0);
+            channelRates[index] = 1.0f;
         }
 
         /// <summary>Config screen: sets the sample file on channel 0.</summary>
@@ -69,8 +81,10 @@
         public void AdventureSeSetUp(int selectChannel, string soundName, int volumeValue, int fadeTime, int startTime, int loopFlag)
         {
             muteFlag = ConfigMuteCheck();
-            float volume = (volumeValue / 100.0f) * ConfigVolume();
-            SetChannel(channels[SelectChannel(channels, selectChannel)], SE_SoundPath, soundName, volume, startTime, fadeTime);
+            float rate = volumeValue / 100.0f;
+            int index = SelectChannel(channels, selectChannel);
+            SetChannel(channels[index], SE_SoundPath, soundName, rate * ConfigVolume(), startTime, fadeTime);
+            channelRates[index] = rate;
         }
 
         /// <summary>Game SE on a channel at the config volume.</summary>
@@ -82,7 +96,9 @@
         /// <summary>Volume of a channel on a 0..100 scale, set at once.</summary>
         public void ChangeVolumeSe(float changeVolume, int channel)
         {
-            Channel ch = channels[SelectChannel(channels, channel)];
+            int index = SelectChannel(channels, channel);
+            Channel ch = channels[index];
+            channelRates[index] = null;
             ch.volume = changeVolume / 100.0f;
             ch.source.volume = ch.volume;
             volumeValue = changeVolume;
@@ -91,8 +107,11 @@
         /// <summary>Volume of a channel (percentage of the config volume), faded in fadeTime ms.</summary>
         public void ChangeVolumeSe(int channel, float changeVolume, int fadeTime)
         {
-            Channel ch = channels[SelectChannel(channels, channel)];
-            ch.volume = (changeVolume / 100.0f) * ConfigVolume();
+            int index = SelectChannel(channels, channel);
+            Channel ch = channels[index];
+            float rate = changeVolume / 100.0f;
+            channelRates[index] = rate;
+            ch.volume = rate * ConfigVolume();
             ch.fadeTween = FadeVolume(ch.fadeTween, ch.source, null, ch.volume, fadeTime);
             volumeValue = changeVolume;
         }
@@ -101,6 +120,7 @@
         public void ChangeMuteSe(bool muteFlag)
         {
             MuteChannels(channels, muteFlag);
+            scriptMuted = muteFlag;
             if (muteFlag)
             {
                 beforeVolume = volumeValue;
@@ -109,6 +129,28 @@
             {
                 volumeValue = beforeVolume;
             }
+        }
+
+        /// <summary>
+        /// Config screen: carries the current config SE volume and mute over to the channels
+        /// already set up. Each channel fades in fadeTime ms to its share of the config volume;
+        /// channels whose volume was set directly on the 0..100 scale keep it. Channels stay muted
+        /// while either the config or the last ChangeMuteSe asks for it.
+        /// </summary>
+        public void ApplyConfigSound(int fadeTime)
+        {
+            float configVolume = ConfigVolume();
+            for (int i = 0; i < channels.Count && i < channelRates.Length; i++)
+            {
+                if (!channelRates[i].HasValue)
+                {
+                    continue;
+                }
+                Channel ch = channels[i];
+                ch.volume = channelRates[i].Value * configVolume;
+                ch.fadeTween = FadeVolume(ch.fadeTween, ch.source, null, ch.volume, fadeTime);
+            }
+            MuteChannels(channels, scriptMuted || ConfigMuteCheck());
         }
 
         public void PlaySE(int channel)
@@ -145,6 +187,7 @@
         public void RefreshList()
         {
             ClearChannels(channels);
+            channelRates = new float?[channels.Count];
         }
 
         /// <summary>
